When an outline has several Examples sets with the same name, the row test names are not made unique reliably. The duplicate check compares the sets with the incoming example set name rather than with the set that holds the located row. A caller-supplied name that differs from the Gherkin name therefore yields identical test names or a nonsensical "(0)" suffix. Blank names are also handled inconsistently.

In SetTestMethodAsRow, the row for a generated method is found by flattening all example rows of the outline and taking the element at the running counter. That yields nth, which carries both the row and the example set it belongs to. The disambiguation that follows does not use that set's name. It filters scenarioOutline.Examples with es.Name.Equals(exampleSetName), where exampleSetName is the string the generator passes in. Only after that does it look up nth.ExampleSet among the matches with Array.IndexOf. Two sources of truth are mixed. The count decides whether a suffix is needed, and the ordinal is taken from a set that may not be in the filtered array at all.

Suppose an outline "Add" has two sets both named "Positive cases", and the generator passes a different form of the name, probably an identifier such as "PositiveCases". Today the filter matches nothing and the count is 0, so no suffix is added. Both sets then produce "Add, PositiveCases, Variant 0", which are two tests with the same name. If the passed name happens to match other sets but not the located one, IndexOf returns -1 and the name becomes "... (0)". A null Name on a set would also throw from es.Name.Equals. With the fix, the filter compares every set against nth.ExampleSet.Name. The located set always matches itself, so the ordinal is at least 1. The example above then gives "Add, PositiveCases (1), Variant 0" and "Add, PositiveCases (2), Variant 0".

I keep exampleSetName as the label text, because that is what callers already see in test names. Only the grouping and the ordinal come from the located row. One alternative would be to try to map the passed name back to a Gherkin name, but the row found through the counter is already the authority for the source line, so the set it sits in is the natural one to group by. Names are compared through a small helper that trims both sides and treats null, empty and blank names alike as "unnamed". This matches how friendlyTestName already treats a blank name through IsNullOrWhiteSpace. For the same reason, the blank-name branch switches from string.IsNullOrEmpty to IsNullOrWhiteSpace. A set named only with spaces then becomes "Examples 2" instead of a label made of spaces followed by " (2)". The nameOccurences.Count() call becomes .Length, since it is an array.

Edge cases stay as before where nothing is ambiguous. A single set, or sets with distinct names, still gets no suffix. If nth is null because the counter ran past the rows, no suffix is added and no source line is set. Two unnamed sets passed with an empty name still give "Examples 1" and "Examples 2", so existing outputs for the documented cases do not change. The comment above the filter must be reworded, because it currently describes matching by "this name".

A test should cover an outline with two identically named sets where the passed exampleSetName differs from the Gherkin name, and check that the names carry (1) and (2). Another case should mix a named set with two unnamed ones and check that only the unnamed ones are numbered. A third should check that a whitespace-only set name is treated as unnamed.

@@ -78,6 +78,17 @@
             return string.IsNullOrEmpty(s) || s.Trim().Length == 0;
         }
 
+        /// <summary>
+        /// Compares two example set names ignoring surrounding whitespace. Null, "" and blank
+        /// names all count as the same unnamed set.
+        /// </summary>
+        private bool IsSameExampleSetName(string name, string otherName)
+        {
+            if (IsNullOrWhiteSpace(name) || IsNullOrWhiteSpace(otherName))
+                return IsNullOrWhiteSpace(name) && IsNullOrWhiteSpace(otherName);
+            return name.Trim().Equals(otherName.Trim());
+        }
+
         private void AddDescription(CodeAttributeDeclaration attribute, string description)
         {
             if (!IsNullOrWhiteSpace(description))
@@ -244,14 +255,16 @@
                 if (nth != null)
                 {
                     testPosition = nth.Example.Location;
-                    // When several example sets share this name, their ordinal among them is
-                    // appended. The second unnamed set becomes "Examples 2" and the second
-                    // "Positive" set becomes "Positive (2)".
-                    var nameOccurences = scenarioOutline.Examples.Where(es => es.Name.Equals(exampleSetName)).ToArray();
-                    if (nameOccurences.Count() > 1)
+                    // When several example sets share the name of the set holding this row, the
+                    // row's set ordinal among them is appended. Sets are grouped by the located
+                    // set's own name, not by exampleSetName, so the ordinal is always 1 or more.
+                    // The second unnamed set becomes "Examples 2" and the second "Positive" set
+                    // becomes "Positive (2)".
+                    var nameOccurences = scenarioOutline.Examples.Where(es => IsSameExampleSetName(es.Name, nth.ExampleSet.Name)).ToArray();
+                    if (nameOccurences.Length > 1)
                     {
                         var ordinal = Array.IndexOf(nameOccurences, nth.ExampleSet) + 1;
-                        if (string.IsNullOrEmpty(exampleSetName))
+                        if (IsNullOrWhiteSpace(exampleSetName))
                         {
                             exampleSetName = "Examples " + ordinal;
                         }
